Packages can only be converted one way between the base and V2 forms, and that conversion loses data. A mixed V2 package loses its plain base items and plain base segment when downgraded, although they already have the target form. A base package cannot be turned into a V2 one, so code written for V2 cannot take it.

Downgrading should keep plain base items, in order, and a plain base segment. Base packages, items and segments should be convertible to V2, leaving unknown physics and fairlead values as NaN and keeping any V2 data already present. Null input should be rejected.

The downgrade in ToCatenaryPackage decides what to do with an item by one question: does it implement ICatenaryLineItemDowngradable? If it does, its converted form is added to the new list. If it does not, nothing happens at all. The segment goes through the same test with ICatenaryLineSegmentDowngradable, and a segment that fails it leaves the new package without one.

That test asks whether an object can be converted, when the question that matters is whether the result can hold it. A plain CatenaryLineItem fails the first and trivially passes the second: it is exactly what the downgraded package is meant to contain. The comment on the method states the consequence openly, that two V2 items plus one base item yield two items. The caller gets no signal that an anchor point or buoy, or whatever the third item stands for, has gone.

The second gap is the direction. The header describes V2 classes turning back into base classes, and nothing about the reverse. Anyone holding a base package who wants to hand it to V2 code has to copy the fields by hand, item by item, and remember to supply calc parameters. That knowledge belongs beside the downgrade, because both directions depend on the same set of shared fields.

For the downgrade I add a second branch for objects that are already plain. I carry the same object over instead of making a copy. The converted items already share their position_m, size_m and drawOffset_m arrays with their source, as the comment on the item conversion says, so a downgraded package is not an isolated snapshot today. Sharing the whole plain item goes a step further, since an edit to its name would also show in both packages, and so the comment has to say that it is the same object.

I make the new branch check the exact type instead of accepting anything non-null. The purpose of the downgrade is to give plain base objects to code that knows only those. Some other subclass of CatenaryLineItem without a downgrade of its own would bring its extra members into that result, and a consumer or serializer that knows only the base type could trip over it. Such an object stays skipped, as it is now. A null entry also stays skipped: the present type test is false for null, and the new branch checks for null before asking for the type.

Take a V2 package whose list holds a V2 item named A, a plain item named B and a V2 item named C. Under the present lines the loop adds converted copies of A and C, so the result has two items and C sits at index 1. Under the new lines the result has three: the converted A, the very object B, and the converted C at index 2. If the segment is a plain CatenaryLineSegment, today the assignment is never reached; afterwards the downgraded package refers to that segment.

For the upgrade I want one entry point on the package, with one conversion each for items and segments that the package uses and that callers can also use alone. Static methods suit this better than constructors taking a base object. A constructor with a parameter would remove the implicit parameterless one, which would then have to be written out to keep existing creation code and deserialization working. Static methods also leave the serialized shape alone, since they add no field or property for JSON.NET to write.

An upgrade cannot invent physics. A base item has no weight, drag or friction, so the V2 item is created with the shared fields set and the rest left at the NaN that the class uses for unset values. Filling in zeros would be worse, because a zero break load reads like a real number. The consumers in the NaviModel code scale some of these, for example BreakLoadTon times 1000, and NaN stays NaN through that arithmetic, so an unknown value remains recognisably unknown.

The calc parameters need a little more care. A base package has no such member, and leaving CalcParametres null on the upgraded package would be the least work. But the online catenary line control reads ncPck.CalcParametres.AngleAtFairleadDeg directly off the object, and a null there is at best a special case. I therefore give the upgraded package a fresh CatenaryLineCalcParametres, whose angle and tension start as NaN. Whether that control treats a null object as "keep the previous values" still has to be checked before upgraded packages are fed to it.

The parameter type is the base class, so somebody will pass a V2 package to the upgrade, and it must not lose anything. The rule mirrors the downgrade: whatever already has the target form is carried over as it is. A V2 item or segment comes back as the same object with its physics intact, and existing calc parameters are kept by reference. The package itself is always rebuilt, even when it is already V2, because its list may be mixed and the point is that every item in the result is a V2 item. Changing the list of the source in place would surprise its owner.

A second example shows this. A base package has one item and a segment with a Diameter_m of 0.084. At present there is no conversion to call. With the new one, the result is a V2 package with one V2 item, whose WeightInAirTon is NaN, and a V2 segment with a Diameter_m of 0.084 and BreakLoadTon of NaN, and both fairlead values are NaN. If the source is instead a V2 package whose segment has a BreakLoadTon of 500, that same segment object is in the result and still says 500.

Null deserves a definite answer at these new entry points. Passing null for a package, item or segment is a caller's mistake, and an ArgumentNullException naming the parameter says so at once. Inside a package the situation differs: a missing segment is a legitimate state that simply stays missing, a missing list gives whatever list a new V2 package starts with, and null list entries are skipped as in the downgrade. The arrays are shared by reference in the upgrade too, which I state in the comments because it matters to anyone editing positions afterwards.

Several comments stop being true with this and have to move along. The header says that only objects implementing the interfaces are converted, the method comment gives the two-item example, and the note on the calc parameters covers only the downgrade. packageType is copied unchanged in the upgrade; it is probably right that it does not distinguish the two generations, but I would confirm that against the code that sets it.

Tests should pin the mixed list first: count, order, and that the plain item is the same instance. Then a plain segment surviving, and an item of a foreign subclass and a null entry both still being skipped. For the upgrade they should check that every shared field arrives, that each V2-only value is NaN for a base source, that CalcParametres is never null, and that a V2 source keeps its physics and parameters. Upgrading a base package and downgrading it again should return the same shared values, which catches a field forgotten in either direction.

@@ -2,8 +2,10 @@
  * Extends the base package, item and segment with line physics (weights, drag and seabed friction,
  * elongation, break load) and with fairlead angle and tension, all starting as NaN until set. Each
  * V2 class can turn itself back into its base class through a downgrade interface, which drops the
- * extra values. ToCatenaryPackage walks the package's items and segment and converts each one that
- * implements those interfaces, yielding plain base objects.
+ * extra values. ToCatenaryPackage walks the package's items and segment, converts each one that
+ * implements those interfaces and keeps those that are plain base objects already, yielding plain
+ * base objects only. FromCatenaryPackage goes the other way and yields a package whose items and
+ * segment are all V2 objects, with the values that the source does not have left as NaN.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// ToCatenaryPackage does not copy this, so the calc parameters are absent from a
-        /// downgraded package.
+        /// downgraded package. FromCatenaryPackage always sets it, with NaN values if the source
+        /// has no calc parameters.
         /// </summary>
         protected CatenaryLineCalcParametres m_CalcParametres;
         public CatenaryLineCalcParametres CalcParametres
@@ -33,9 +36,10 @@
         }
         /// <summary>
         /// Builds a new base package from the copied scalar fields. Items that do not implement
-        /// ICatenaryLineItemDowngradable, such as a plain CatenaryLineItem, are skipped, so two V2
-        /// items plus one base item yield two items. The segment likewise stays null unless it
-        /// implements ICatenaryLineSegmentDowngradable.
+        /// ICatenaryLineItemDowngradable are carried over as the same object if they are plain
+        /// CatenaryLineItem objects, so two V2 items plus one base item yield three items in the
+        /// same order. Items of any other type are skipped. The segment is treated likewise, and
+        /// stays null if it is skipped.
         /// </summary>
         public CatenaryPackage ToCatenaryPackage()
         {
@@ -53,6 +57,10 @@
                     {
                         catenaryPackage.itemList.Add(((ICatenaryLineItemDowngradable)item).ToCatenaryLineItem());
                     }
+                    else if (item != null && item.GetType() == typeof(CatenaryLineItem))
+                    {
+                        catenaryPackage.itemList.Add(item);
+                    }
                 }
             }
 
@@ -60,8 +68,59 @@
             {
                 catenaryPackage.lineSegment = ((ICatenaryLineSegmentDowngradable)this.lineSegment).ToCatenaryCatenaryLineSegment();
             }
+            else if (this.lineSegment != null && this.lineSegment.GetType() == typeof(CatenaryLineSegment))
+            {
+                catenaryPackage.lineSegment = this.lineSegment;
+            }
 
             return catenaryPackage;
+        }
+
+        /// <summary>
+        /// Builds a new V2 package from any package. Base items and a base segment are converted to
+        /// V2 objects, and those that are V2 objects already are carried over as the same object.
+        /// Null items are skipped. Calc parameters of a V2 source are kept by reference, otherwise
+        /// the new package gets parameters that are still NaN.
+        /// </summary>
+        public static CatenaryPackageV2 FromCatenaryPackage(CatenaryPackage source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var packageV2 = new CatenaryPackageV2();
+            packageV2.Name = source.Name;
+            packageV2.packageType = source.packageType;
+            packageV2.GUID = source.GUID;
+            packageV2.NoSegments = source.NoSegments;
+            packageV2.UpdateTime = source.UpdateTime;
+            if (source.itemList != null)
+            {
+                foreach (CatenaryLineItem item in source.itemList)
+                {
+                    if (item != null)
+                    {
+                        packageV2.itemList.Add(CatenaryLineItemV2.FromCatenaryLineItem(item));
+                    }
+                }
+            }
+
+            if (source.lineSegment != null)
+            {
+                packageV2.lineSegment = CatenaryLineSegmentV2.FromCatenaryLineSegment(source.lineSegment);
+            }
+
+            if (source is CatenaryPackageV2 && ((CatenaryPackageV2)source).CalcParametres != null)
+            {
+                packageV2.CalcParametres = ((CatenaryPackageV2)source).CalcParametres;
+            }
+            else
+            {
+                packageV2.CalcParametres = new CatenaryLineCalcParametres();
+            }
+
+            return packageV2;
         }
     }
 
@@ -118,6 +177,35 @@
         {
             get { return m_dSeabedFrictionCoefficient; }
             set { m_dSeabedFrictionCoefficient = value; }
+        }
+
+        /// <summary>
+        /// Returns a V2 source as the same object. Any other item has its shared fields copied into
+        /// a new V2 item, whose weights and coefficients stay NaN. The arrays are assigned by
+        /// reference here too.
+        /// </summary>
+        public static CatenaryLineItemV2 FromCatenaryLineItem(CatenaryLineItem source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source is CatenaryLineItemV2)
+            {
+                return (CatenaryLineItemV2)source;
+            }
+
+            return new CatenaryLineItemV2()
+            {
+                Color = source.Color,
+                drawOffset_m = source.drawOffset_m,
+                gyro_deg = source.gyro_deg,
+                Name = source.Name,
+                position_m = source.position_m,
+                size_m = source.size_m,
+                type = source.type
+            };
         }
 
         /// <summary>
@@ -179,6 +267,37 @@
         {
             get { return m_dBreakLoad_ton; }
             set { m_dBreakLoad_ton = value; }
+        }
+
+        /// <summary>
+        /// Returns a V2 source as the same object. Any other segment has its shared fields copied
+        /// into a new V2 segment, whose six V2-only values stay NaN. positionArray_enzcm is shared
+        /// by reference.
+        /// </summary>
+        public static CatenaryLineSegmentV2 FromCatenaryLineSegment(CatenaryLineSegment source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source is CatenaryLineSegmentV2)
+            {
+                return (CatenaryLineSegmentV2)source;
+            }
+
+            return new CatenaryLineSegmentV2()
+            {
+                Color = source.Color,
+                Diameter_m = source.Diameter_m,
+                Name = source.Name,
+                positionArray_enzcm = source.positionArray_enzcm,
+                positionEndIdx = source.positionEndIdx,
+                positionFunction = source.positionFunction,
+                positionStartIdx = source.positionStartIdx,
+                positionTotalIdx = source.positionTotalIdx,
+                segmentIndex = source.segmentIndex
+            };
         }
 
         /// <summary>
